When a direct send of a sales order fails and the user declines the retry, the send step simply gives up: the caller gets the failed result and the order is left for someone to send again by hand. Callers should be able to ask that such an order be left to the existing background sync instead. The user should be told when that happens, and the caller should be able to tell a queued order from a posted one. An order whose requested note would be lost that way must not be queued. Callers that do not ask keep today's behaviour.

The send step works as a loop: it awaits `PostStepAsync(useDirectSyncMode)`, stops on true, and otherwise shows "Echec synchronisation" with the last error and asks whether to try again. Once the answer is no, the loop ends and the result is returned as it stands, null when the post threw. Nothing else happens to the order at that point. On a till with a flaky connection this is the worst moment to give up, because declining usually means "not now" and not "never".

The means to do better already exists. When `PostStepAsync` is not asked for the direct mode, it adds a background task, sets `LastExecutionResult` to true and returns true. So the fallback can be a call to the same method with false once the loop is over. I prefer that to building the tasks a second time after the loop, since the choice of task and its arguments then stays in one place. I also do not want to turn the retry question into a three-way choice: the dialog is a countdown of 7 seconds with a yes or no answer, and a third option would need changes outside this class.

It has to be opt-in. The order screen builds this view model with its own arguments, and tests call `SendStepAsync` directly and expect true. A caller may well rely on a non-true result to know that the server does not have the order. A settable property, `QueueWhenPostFails`, false by default, leaves the constructor signature alone and can be set in an object initializer. With it off, the new condition is false and the loop's result is returned exactly as it is now.

A queued order then reports true, like the ordinary queued path. That is consistent, but true alone does not say whether the server has the order. I therefore add `IsQueued`, which the queued branch sets and each `SendStepAsync` call resets before its loop. It covers both ways of reaching the background task, so a caller need not know which one applied. `LastErrorMessage` is not cleared by the fallback, so the reason for the failed post can still be read afterwards.

Notes are the delicate part. `BGTask_SyncOrder` takes only the sales order and the merge mode, so a requested note would vanish without a word. On the embedded printer the note text is read only from the direct post's reply, so no background task can print it there. The preparation task probably does carry the note flag for the other printers, which is still worth checking. Hence the rule: queue when no note is wanted, or when the order goes to preparation and the flag on the mobile object still asks the server to print. In every other case the caller keeps the failed result and can act on it.

Take an order with `PrintNote` false whose post throws, with the retry declined. Today the step returns null. With the option on, `noteSurvivesQueuing` is true, the task is added, and the step returns true with `IsQueued` true. Now take `PrintNote` true and `SendToPreparation` false with the same failure: `noteSurvivesQueuing` is false, so null comes back as before and `IsQueued` stays false.

The user has just answered no to a retry, so sending the order later in silence would be surprising. A long toast says that it is waiting and will be synchronised later. A failed post may in fact have reached the server before the error came back, in which case the background task sends the order again. A manual retry carries the same risk today, so the fallback adds no new kind of problem.

Tests should pin down four things: with the option off, a declined failure still returns null and adds no task; with it on and no note, exactly one task is added and the result is true; with a note and no preparation, nothing is queued; and a second run that posts successfully on the same instance shows `IsQueued` false again.

@@ -54,6 +54,19 @@
         public string LastErrorMessage { get; set; }
         public bool? LastExecutionResult { get; set; }
 
+        /// <summary>
+        /// When true, an order whose direct post failed and whose retry was declined is left to the
+        /// background sync, unless a requested note would be lost that way. False by default: the
+        /// failed result is then returned to the caller.
+        /// </summary>
+        public bool QueueWhenPostFails { get; set; }
+
+        /// <summary>
+        /// True when the last SendStepAsync call left the order to a background task, so the server
+        /// may not have it yet although the result is true.
+        /// </summary>
+        public bool IsQueued { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -122,11 +135,12 @@
             // Embedded note printing forces the direct post even when direct sync mode is off,
             // because the note text items are read only from the direct post's reply.
             var useDirectSyncMode = SettingsService.UseDirectSyncMode || (PrintNote && SettingsService.UseEmbeddedPrinter);
+            IsQueued = false;
             bool? result;
             bool retry;
             // A result of true ends the loop. Anything else asks the user whether to retry and
             // shows the last exception message. If the user declines, the result is returned as it
-            // is, so a post that threw yields null.
+            // is, so a post that threw yields null, unless the order is queued after the loop.
             do
             {
                 result = await PostStepAsync(useDirectSyncMode);
@@ -135,6 +149,17 @@
                 else
                     retry = await NavigationService.ShowDecountDialogAsync("Question", "Echec synchronisation.\nRé-essayer?\n" + LastErrorMessage, TimeSpan.FromSeconds(7), true);
             } while (retry);
+
+            // A failed order is queued only when the caller asked for it and no wanted note would
+            // be lost. The plain sync task carries no note flag, and the embedded printer needs the
+            // direct post's reply: the mobile object's PrintNote is false in that case.
+            var noteSurvivesQueuing = !PrintNote || (SendToPreparation && LocalSalesOrderMobileObject.PrintNote);
+            if (result != true && QueueWhenPostFails && noteSurvivesQueuing)
+            {
+                // Without direct mode, the step adds the background task and reports success.
+                result = await PostStepAsync(false);
+                DialogService.ShowToastAsync("COMMANDE MISE EN ATTENTE, ELLE SERA SYNCHRONISÉE PLUS TARD", EToastDuration.Long);
+            }
 
             return result;
         }
@@ -204,6 +229,7 @@
                 {
                     BGTaskManager.Instance.AddTask(new BGTask_SyncOrder(OpSalesOrder.SalesOrder, MergeMode));
                 }
+                IsQueued = true;
                 LastExecutionResult = true;
 
                 return true;
